Changing a company's domain leaves its administrator's e-mail address behind. A new company's administrator gets an address made of the admin login and the company's domain, but changing the domain later only updates the registration and, optionally, the IIS binding. The portal database still holds the old address, so mail for the administrator points at a domain the company no longer uses.

Callers that change a domain should be able to ask for the administrator's address to follow the new domain. This should happen only while the address is still the generated one, so an address someone set by hand is kept. Existing calls must behave exactly as they do now.

CreateCompany builds the administrator's e-mail inline as AdminLogin + "@" + domain and stores it in the Users table of the new portal database during the AddData step. ChangeDomain first checks the new domain with DomainUsed. Inside its AddCompanyRecord step it reads the old domain and updates COMPANIES. When G_IIS_HEADER is set, it then swaps the host header binding. Nothing touches the portal database, so after a rename the administrator row still carries the address built from the old domain.

The fix has to reach the portal database, whose name is in COMPANIES.db_name. ChangeDomain already opens the main database to read the old domain, so reading db_name in the same step costs one more scalar query. Execute returns only the first column of the first row, so I use a second query rather than reshaping the helper. I cast that result with as string, so a missing row (null) or a NULL column (DBNull) both give a null dbName, which later means "skip".

I do not want to change what ChangeDomain(int, string) does today. The call site that creates the admin object works through IAdmin, and whatever calls ChangeDomain probably expects only the registration and binding to change. So I keep the two-argument method with its current behaviour: it forwards to a new overload with updateAdminEmail set to false. The new overload takes the flag. I considered updating the e-mail always, but that would quietly change existing behaviour. An opt-in flag is the smallest change that keeps current results.

The e-mail update is guarded to protect manual edits. It runs UPDATE Users SET Email = @Email WHERE Login = @Login AND Email = @OldEmail. @OldEmail is the address CreateCompany would have generated for the old domain. If the administrator has since set a different address, no row matches and nothing changes. To make sure the "generated address" is computed the same way in both places, I move the concatenation into a small private static helper, AdminEmail(domain), and use it in CreateCompany too. CreateCompany's stored value stays exactly AdminLogin + "@" + domain.

The new step runs after the host header step and is wrapped in Run with IBNError.AddData. That code already means "writing into the portal database" in CreateCompany, and Run passes IBNConfigurationException through unchanged. So a Config error from ConnectionString(dbName) still surfaces as Config. Steps commit one by one. If the host header step throws, the registration is already updated and the e-mail is left alone, which matches how the other steps already stop the sequence.

Edge cases: for an unknown companyId, the old domain read gives null and the update changes nothing. db_name is null too, so I skip the e-mail step when oldDomain or dbName is null. The comment describing the unknown-id case has to say so, because it currently says only the binding step is affected. When the domain changes only its letter case, DomainUsed excludes the company's own id. The e-mail update then rewrites admin@Old to admin@old. Whether the WHERE matches the stored address regardless of case depends on the portal database's collation, probably case-insensitive by default. Either outcome is harmless. db_name is read only when the flag is set, so the two-argument path runs exactly the queries it runs today.

An example: company 5 has domain "sales" and was created with admin e-mail "admin@sales". ChangeDomain(5, "market") today leaves COMPANIES.domain as "market" and Users.Email as "admin@sales". Under the new lines the same two-argument call gives the same result. ChangeDomain(5, "market", true) additionally sets Users.Email to "admin@market". If an operator had changed that address to "boss@sales" earlier, the call with true leaves "boss@sales" untouched because it no longer equals "admin@sales".

The file header comment describes ChangeDomain as changing a company's domain. I extend it to mention the optional administrator e-mail, and I give the new overload a summary explaining the flag. The CreateCompany comment about creating the administrator stays true as it is.

A test should pin down four things. The two-argument overload never touches Users. The three-argument call with true rewrites the generated address and nothing else. A hand-set address survives. An unknown companyId with true does no portal work and throws nothing. A further check would assert that CreateCompany still stores exactly "admin@" followed by the domain, guarding the helper extraction.

The delegates capture dbName, which is assigned in one anonymous method and read in another. It has to be declared and initialised to null before both, like oldDomain, or the compiler rejects the read as unassigned.

@@ -1,7 +1,8 @@
 /*
  * Manages the companies of one server whose settings come from InstallationParams. CreateCompany
  * builds a portal database from a script and registers it, GetCompaniesList returns the
- * registrations as XML, and ChangeDomain changes a company's domain. Each step runs through Run,
+ * registrations as XML, and ChangeDomain changes a company's domain and, on request, the
+ * administrator's e-mail address. Each step runs through Run,
  * which wraps any failure in IBNConfigurationException with an IBNError naming the step. Steps
  * commit one by one, so an exception stops the sequence with the earlier steps already done.
  * Optional IIS work edits the web site's host header bindings and an imdownload virtual directory
@@ -107,7 +108,7 @@
 				{
 					object userId = Execute(con, "INSERT INTO Users (Login, Password, FirstName, LastName, Email, IsActive) VALUES (@Login, @Password, @FirstName, @LastName, @Email, 1); SELECT SCOPE_IDENTITY()",
 						"@Login", AdminLogin, "@Password", adminPassword == null ? DefaultAdminPassword : adminPassword,
-						"@FirstName", "Administrator", "@LastName", name, "@Email", AdminLogin + "@" + domain);
+						"@FirstName", "Administrator", "@LastName", name, "@Email", AdminEmail(domain));
 					Execute(con, "INSERT INTO UserPreferences (UserId, TimeZoneId, LanguageId) SELECT @UserId, (SELECT MIN(TimeZoneId) FROM TimeZones WHERE Bias = 0), LanguageId FROM Languages WHERE Locale = @Language",
 						"@UserId", Convert.ToInt32(userId), "@Language", language);
 				}
@@ -147,6 +148,15 @@
 		#region ChangeDomain
 		public void ChangeDomain(int companyId, string domain)
 		{
+			ChangeDomain(companyId, domain, false);
+		}
+
+		/// <summary>
+		/// With updateAdminEmail set, the administrator's e-mail address in the portal database
+		/// follows the new domain while it still is the address CreateCompany gave it.
+		/// </summary>
+		public void ChangeDomain(int companyId, string domain, bool updateAdminEmail)
+		{
 			string mainConnection = ConnectionString(null);
 			// Excluding the company's own id lets it keep its domain or change only its letter
 			// case.
@@ -154,20 +164,33 @@
 				throw new IBNConfigurationException(IBNError.CompanyExists, string.Format("Company with domain {0} already exists.", domain));
 
 			string oldDomain = null;
+			string dbName = null;
 			Run(IBNError.AddCompanyRecord, delegate
 			{
 				using (SqlConnection con = Open(mainConnection))
 				{
 					// The old domain is read before the update so its binding can be removed. For
-					// an unknown companyId it is null, the update changes nothing, and the binding
-					// step only adds.
+					// an unknown companyId it is null, the update changes nothing, the binding
+					// step only adds and the e-mail step is skipped.
 					oldDomain = (string)Execute(con, "SELECT domain FROM COMPANIES WHERE company_id = @company_id", "@company_id", companyId);
+					if (updateAdminEmail)
+						dbName = Execute(con, "SELECT db_name FROM COMPANIES WHERE company_id = @company_id", "@company_id", companyId) as string;
 					Execute(con, "UPDATE COMPANIES SET domain = @domain WHERE company_id = @company_id", "@domain", domain, "@company_id", companyId);
 				}
 			});
 
 			if (m_Params.G_IIS_HEADER)
 				Run(IBNError.AddHostHeader, delegate { SetHostHeader(oldDomain, domain); });
+
+			// The address changes only while it still is the one built from the old domain, so an
+			// address set by hand is kept.
+			if (updateAdminEmail && oldDomain != null && dbName != null)
+				Run(IBNError.AddData, delegate
+				{
+					using (SqlConnection con = Open(ConnectionString(dbName)))
+						Execute(con, "UPDATE Users SET Email = @Email WHERE Login = @Login AND Email = @OldEmail",
+							"@Email", AdminEmail(domain), "@Login", AdminLogin, "@OldEmail", AdminEmail(oldDomain));
+				});
 		}
 		#endregion
 
@@ -202,6 +225,14 @@
 				throw new IBNConfigurationException(IBNError.Config, "The server's installation values are not in the registry.");
 			return string.Format("Data source={0};Initial catalog={1};User Id={2};Password={3}",
 				m_Params.MC_SQL_SERVER, database == null ? m_Params.MC_SQL_DATABASE : database, m_Params.MC_SQL_USER, m_Params.MC_SQL_PASSWORD);
+		}
+
+		/// <summary>
+		/// The e-mail address CreateCompany gives the administrator of a company with this domain.
+		/// </summary>
+		private static string AdminEmail(string domain)
+		{
+			return AdminLogin + "@" + domain;
 		}
 
 		private static SqlConnection Open(string connectionString)
